Enumerating task events gets slow when many of the collected tasks belong to excluded entities. Every excluded task is currently skipped by throwing and catching an exception, so a heavily filtered enumeration pays for a throw per hidden task although nothing has gone wrong. Even with no exclusions at all, each task that has an entity still costs an allocation and a set lookup. Skipping an excluded task should be cheap, and an empty exclusion set should cost practically nothing. The events returned, their order, and the logging of tasks that really fail to convert must stay as they are.

MoveNext walks the raw tasks and tries to turn each one into an event. The exclusion test sits inside vim2CylenoTask, which throws TaskEntityExcludedException when the task's entity is in m_ExcludedEntities. The catch block in MoveNext then checks the exception type, decides not to log it, and moves on to the next raw task. So exclusion, which is an ordinary filter result, travels through the error path.

That is expensive in .NET. A throw captures a stack trace and unwinds through the handler search, which costs far more than the hash lookup that led to it. The cost grows with the number of excluded tasks, and those are exactly the tasks that yield nothing for the consumer. I also know that EventWithTaskManager declares two TaskEnum variables, so probably the same excluded tasks are walked once for the start events and once for the finish events, and the throws are paid twice. I have not measured any of this; the argument rests on what the code does per task.

There is a smaller cost on the path without exclusions. The constructor turns a null exclusion set into an empty one, so the lookup always runs. For each task with a non-null entity it builds a new VimSoap.MoRef and asks the set about it, even when the set has no members and the answer can only be no.

I want the exclusion question answered by a plain boolean method, isExcluded, which MoveNext asks before converting. It returns false at once when the set is empty or the task has no entity, and only otherwise builds the wrapper and does the lookup. The wrapper itself has to stay, because the set holds IMoRef values and the lookup depends on the equality and hash code of VimSoap.MoRef. vim2CylenoTask is then left with finding the type description and building the Task.

One alternative is to let vim2CylenoTask return null for an excluded task. That also avoids the throw, but it gives a conversion method two meanings and forces a null test on its result. Another is to keep one preallocated exception instance and rethrow it, which saves the allocation but not the unwinding. Asking first is simpler than both, and it lets the private exception class disappear, since its only job is to carry this signal.

The loop needs care about what stays inside the try. Today everything from the exclusion test to the finished event is covered, so a failure while wrapping an entity is logged and the task is skipped. I keep isExcluded inside the try for that reason. Advancing is different: the present call to this.moveNext() sits in the catch block, so an exception from it leaves MoveNext. In the new loop the call comes after the try statement, so it still propagates and is not swallowed as a conversion failure. Current is assigned only when a conversion succeeds, so after a failure or a skip it is still the null set before the loop, and the loop ends as soon as it holds an event.

Take an exclusion set holding entity A and raw tasks on A, A and B. Today the first MoveNext throws and catches twice, then returns true with the event for B. With the new loop, isExcluded returns true twice, moveNext is called after each, and the same event for B comes back with no exception raised. If the tasks are only A and A, both versions run out of tasks, leave Current null and return false.

Take an empty set and one task on entity E. Today one VimSoap.MoRef is built for the lookup and Contains returns false before the conversion proceeds. Under the new lines isExcluded stops at the Count test, so no wrapper is built for the check and the conversion proceeds directly. The one theoretical difference is an entity that the wrapper's constructor rejects: with an empty set that rejection no longer happens at this point. The event itself also refers to the entity, so such a task would probably still fail and be logged there, but that has to be checked.

vim2CylenoTask is protected, so a derived class could notice that it no longer refuses excluded tasks. I consider this acceptable: the constructor is internal, which keeps derived classes within the assembly, and the exception type is private, so none of them can catch it by name. A short comment on the method says that the caller tests for exclusion. The constructor comment that places the lookup in vim2CylenoTask has to point to isExcluded instead.

Tests should pin down a run of excluded tasks followed by a visible one, a sequence that is excluded to the end, a task without an entity while exclusions are set, and a set replaced through SetExcludedEntities between two calls. One more case should make a conversion fail between two good tasks and check that it is logged once with its key, that the following event still arrives, and that excluded tasks write nothing to the log.

@@ -39,8 +39,8 @@
         {
             m_LoadCount = i_LoadCount;
             m_Type2DetailMap = i_Type2DetailMap;
-            // A null exclusion set is treated as empty, so the lookup in vim2CylenoTask never
-            // needs a null check.
+            // A null exclusion set is treated as empty, so isExcluded never needs a null check
+            // on the set.
             m_ExcludedEntities = i_ExcludedEntities ?? new HashSet<IMoRef>();
             m_TasksStatus = i_TasksStatus;
         }
@@ -50,6 +50,21 @@
             // Builds a new set from the array, so later changes to the array have no effect; null
             // clears all exclusions.
             m_ExcludedEntities = i_Entities != null ? new HashSet<IMoRef>(i_Entities) : new HashSet<IMoRef>();
+        }
+
+        /// <summary>
+        /// Tells whether the entity of the task is in the exclusion set. A task without an entity
+        /// is never excluded.
+        /// </summary>
+        private bool isExcluded(TaskInfo i_VimTaskInfo)
+        {
+            // An empty set cannot match, so no wrapper is allocated for the lookup.
+            if (m_ExcludedEntities.Count == 0 || i_VimTaskInfo.entity == null)
+                return false;
+
+            // Wraps the entity in VimSoap.MoRef so the set lookup uses that type's equality and
+            // hash code.
+            return m_ExcludedEntities.Contains(new VimSoap.MoRef(i_VimTaskInfo.entity));
         }
 
         private string getTaskInitiator(TaskInfo i_VimTaskInfo)
@@ -151,20 +166,25 @@
             bool hasNext = moveNext();
 
             Current = null;
-            while (Current == null && hasNext)
+            while (hasNext)
             {
                 try
                 {
-                    var vimTask = vim2CylenoTask(_current);
-                    Current = vimTask2Event(vimTask, m_TasksStatus);
+                    // Exclusion is an ordinary result and is tested without an exception, because
+                    // a long run of excluded tasks would otherwise cost one throw per task.
+                    if (!isExcluded(_current))
+                        Current = vimTask2Event(vim2CylenoTask(_current), m_TasksStatus);
                 }
                 catch (Exception e)
                 {
-                    if (!(e is TaskEntityExcludedException))
-                        Log.Instance.Error(e, "Failed to create task event object " + _current.key);
-                    Current = null;
-                    hasNext = this.moveNext();
+                    Log.Instance.Error(e, "Failed to create task event object " + _current.key);
                 }
+
+                if (Current != null)
+                    break;
+
+                // Outside the try block, so a failure of the collector reaches the caller.
+                hasNext = moveNext();
             }
 
             return hasNext;
@@ -180,15 +200,11 @@
             return m_Connection.SoapService.ReadNextTasks(m_VimCollector, m_LoadCount);
         }
 
+        /// <summary>
+        /// Converts any task; the caller tests for exclusion beforehand.
+        /// </summary>
         protected Task vim2CylenoTask(TaskInfo vimTask)
         {
-            // Wraps the entity in VimSoap.MoRef so the set lookup uses that type's equality and
-            // hash code; the exception is caught in MoveNext and makes it skip the task.
-            if (vimTask.entity != null && m_ExcludedEntities.Contains(new VimSoap.MoRef(vimTask.entity)))
-            {
-                throw new TaskEntityExcludedException();
-            }
-
             ElementDescription typeDesc;
             // A missing type leaves typeDesc null; the fallback has only a key, so Label and
             // Description are null and the message becomes just "Started: " or "Finished: ".
@@ -202,13 +218,5 @@
 
             return new Task(vimTask, m_Service.EntityManager, typeDesc);
         }
-
-        /// <summary>
-        /// Used only to signal a skipped task, so MoveNext can tell it apart and not log it as an
-        /// error.
-        /// </summary>
-        class TaskEntityExcludedException : Exception
-        {
-        }
     }
 }
